Opening the debug nationality screen and pressing Close without picking anything can change the stored nationality. The grid always starts on 日本 the first time, and afterwards on whatever it last showed, regardless of the number DebugMenu currently holds. Close then saves that position. Someone who only wants to check the setting loses it. The screen should open on the stored nationality, and Close should leave the number alone unless another name was picked. If the stored number has no name in the list, nothing should be highlighted, and closing untouched should keep that number, with a blank label.

The screen keeps its state in `selectGrid`, a plain int field with no initial value, so it begins at 0. The grid call takes that field and writes its own result back into it. `ClickNationalityCloseButton` hands the same field to `DebugMenu.SetDebugNationNo` with no condition around it. At no point on the way from opening to closing does the number DebugMenu already holds reach the grid.

That makes the field wrong in two ways. On the first showing it is 0, which is the index of 日本, whatever the stored number is. On later showings it is whatever the grid was left at, which is only right if nothing else has set the number since. DebugMenu owns the value and offers a static setter, so another debug screen or start-up code could probably change it in between.

A concrete case: DebugMenu holds 1, アメリカ, and the screen is opened for the first time. Under the present lines `selectGrid` is 0, so the 日本 toggle is lit. Pressing Close calls `SetDebugNationNo(0)`, and the label, which the header says is written from the number read back, turns to 日本. The user has picked nothing, and the setting has moved from 1 to 0. With the new lines `selectGrid` becomes 1 as the screen appears, アメリカ is lit, and Close stores 1 again.

The second case is a stored number that is not in the table. The comment in `GetNationalityName` already names -1 and 3 as numbers that give an empty string, so the class expects to meet them. Today, with -1 stored, opening for the first time and closing turns it into 0. I want -1 to survive that round trip, because a value meaning "nothing chosen" is probably exactly what such a number stands for, and replacing it silently with Japan is the same fault in another form.

The natural moment to load the number is when the screen becomes active. `ClickNationalityOpenButton` shows the screen by calling `SetActive( true )` on `NationalityCanvas`, and Unity calls `OnEnable` on the components of an object as it is activated. Reading `GetDebugNationNo` there covers every showing, including one that does not come through the open button at all.

The obvious alternative is to set `selectGrid` inside `ClickNationalityOpenButton`. I avoid that because the method finds the canvas by name instead of using its own `gameObject`, which suggests it may be called on a component other than the one drawing the grid. `selectGrid` is an instance field, so setting it on the wrong instance would leave the visible grid as stale as before. Making the field static would get round that, but it would still miss any other way of activating the canvas.

`OnEnable` depends on the drawing component living on `NationalityCanvas` or below it. The header says OnGUI draws while the object is active, so a component anywhere else would paint its full-screen background whenever its own object was active. The placement is therefore very probably right, but it should still be checked in the scene. The other thing to check there is that the canvas starts inactive, because `OnEnable` would otherwise run during scene load, perhaps before DebugMenu is ready to answer.

For numbers outside the table I need a grid index that means no toggle. -1 does this, since the grid's entries are numbered from 0 and no entry can match it. I give it a name, `NO_SELECTION`, so the test in Close reads as a question about the selection and not about a magic number. Every unlisted number is mapped to it, so 3 or 99 never reaches the grid as an index, and I do not have to lean on how `SelectionGrid` treats an index past its last entry.

Clamping an unlisted number to 0 would be shorter, but it would light 日本 and then save it, which is the very behaviour being removed. Passing the raw number through and storing it again would keep the value, but it would make the grid index carry something that is not an index. Keeping "no toggle lit" apart from "nationality number" means only real table positions are ever handed to the setter.

Close therefore stores only when `selectGrid` is not `NO_SELECTION`. With -1 stored and nothing clicked, the setter is skipped, DebugMenu still holds -1, and the label gets the empty string that `GetNationalityName(-1)` returns. That blank label is a visible difference from today's 日本, and it is the honest one. If the user clicks 中国 instead, the grid returns 2, the condition holds, and 2 is stored just as it is now.

When the stored number is in the table and the user leaves it alone, Close still calls the setter, with the same value it loaded. I considered remembering whether a click happened and skipping the call in that case too, but that needs a second piece of state next to the index. It would also stop a call that Close makes every time today, and anything the setter does beyond keeping the number would quietly stop happening for ordinary values. Writing the same number back is harmless by comparison.

The field also starts at `NO_SELECTION` instead of 0. This matters if Close is ever invoked on a component that has not been enabled, which the public method allows. Such an instance has shown no grid and has nothing to say about the nationality, so it now stores nothing where it would have stored 0 before.

The range test in `GetNationalityName` is the same one needed to decide whether a stored number has a toggle. I move it into `IsNationalityNo` so the two cannot drift apart when a country is added before `Max`. The bounds stay as they are, at least `Jpn` and below `Max`, so 0, 1 and 2 return their names and -1 and 3 still fall through to `string.Empty`. The method stays public and static with the same signature, so any outside caller is unaffected. The header and the table's summary are brought into line with the new behaviour, since both describe the index as always being a number to store.

A play mode test should pin the round trips. With 1 stored, open and close must leave 1, and with -1 or 3 stored they must leave that number and blank the label. Picking 2 from any starting point must store 2. One more case is worth having: open and close with 1, set the number to 2 directly through DebugMenu, then open and close again. The present lines put 0 back there, the index left from the first showing, while the new lines keep 2.

@@ -2,9 +2,11 @@
  * Provides a debug screen for picking a nationality number. ClickNationalityOpenButton shows
  * NationalityCanvas and hides SettingWindow, both under DebugMenu/DebugWindow. While the object is
  * active, OnGUI draws a translucent full-screen background, a Close button and a two-column toggle
- * grid of names. Close stores the grid index through DebugMenu.SetDebugNationNo and swaps the
- * canvases back. It then writes the name for the number read back from DebugMenu into the setting
- * window's label.
+ * grid of names. Each time the object becomes active, the grid starts from the number DebugMenu
+ * holds; when that number is not in the name table, no toggle is lit. Close stores the grid index
+ * through DebugMenu.SetDebugNationNo, or leaves the stored number alone when no toggle is lit, and
+ * swaps the canvases back. It then writes the name for the number read back from DebugMenu into
+ * the setting window's label.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,8 +21,13 @@
         Max
     }
     /// <summary>
-    /// Sized by Max, in enum order; the grid's selected index is used directly as the nationality
-    /// number.
+    /// Grid index while no toggle is lit. It is never stored as a nationality number.
+    /// </summary>
+    private const int NO_SELECTION = -1;
+
+    /// <summary>
+    /// Sized by Max, in enum order; the grid's selected index, unless it is NO_SELECTION, is used
+    /// directly as the nationality number.
     /// </summary>
     private static readonly string[] NATIONALITY_NAME_TBL = new string[(int)NationalityName.Max]
     {
@@ -33,7 +40,11 @@
     private static float textSizeBaseH;
     private float scale = 1f;
 
-    private int selectGrid;
+    /// <summary>
+    /// Index of the lit toggle, or NO_SELECTION. Loaded from DebugMenu in OnEnable; until then
+    /// there is no selection, so Close has nothing to store.
+    /// </summary>
+    private int selectGrid = NO_SELECTION;
     private Texture2D bgTexture;
     private GUIStyle labelStyle = new GUIStyle();
 
@@ -57,13 +68,43 @@
         labelStyle.normal = labelState;        
     }
 
+    /// <summary>
+    /// Starts each showing of the grid from the stored number, so that an index left over from an
+    /// earlier showing is never taken for the current nationality.
+    /// </summary>
+    void OnEnable( )
+    {
+        selectGrid = ToGridIndex( DebugMenu.GetDebugNationNo( ) );
+    }
+
+    /// <summary>
+    /// True for the numbers that have a name in the table.
+    /// </summary>
+    private static bool IsNationalityNo( int no )
+    {
+        return no >= (int)NationalityName.Jpn && no < (int)NationalityName.Max;
+    }
+
+    /// <summary>
+    /// Returns the grid index that shows the given nationality number, or NO_SELECTION when the
+    /// number has no toggle in the grid.
+    /// </summary>
+    private static int ToGridIndex( int no )
+    {
+        if ( !IsNationalityNo( no ) )
+        {
+            return NO_SELECTION;
+        }
+
+        return no;
+    }
+
     public static string GetNationalityName(int no)
     {
-        NationalityName dn = (NationalityName)no;
         // Numbers outside 0 to 2, such as -1 or 3 (Max), return an empty string.
-        if (dn >= NationalityName.Jpn && dn < NationalityName.Max)
+        if (IsNationalityNo(no))
         {
-            return NATIONALITY_NAME_TBL[(int)dn];
+            return NATIONALITY_NAME_TBL[no];
         }
 
         return string.Empty;
@@ -108,7 +149,8 @@
         Matrix4x4 backupMat = GUI.matrix;
         GUI.matrix = Matrix4x4.Scale( new Vector3( scale , scale , 1f ) );
         // Grid coordinates are scaled, so at scale 2 the 200x60 grid covers 400x120 pixels from
-        // (80, 60).
+        // (80, 60). With NO_SELECTION no toggle is lit, and the index stays that way until a name
+        // is clicked.
         selectGrid = GUI.SelectionGrid( new Rect( 40 , 30 , 200 , 60 ) , selectGrid , NATIONALITY_NAME_TBL , 2 , "Toggle" );
         // Restoring the matrix keeps later GUI drawing unscaled.
         GUI.matrix = backupMat;
@@ -123,6 +165,8 @@
     {
         GameObject debugCanvas      = GameObject.Find( "DebugMenu/DebugWindow" );
         GameObject nationalityCanvas = debugCanvas.transform.Find( "NationalityCanvas" ).gameObject ;
+        // Activating the canvas runs OnEnable on the component that draws the grid, which loads the
+        // stored number. It is not set here, as this method may be called on another instance.
         nationalityCanvas.SetActive( true ) ;
 
         GameObject safetyCanvas     = debugCanvas.transform.Find( "SettingWindow" ).gameObject ;
@@ -133,8 +177,13 @@
     {
         GameObject DebugCanvas      = GameObject.Find( "DebugMenu/DebugWindow" ) ;
         GameObject NationalityCanvas = DebugCanvas.transform.Find( "NationalityCanvas" ).gameObject ;
-        // The selection is stored before the label reads it back through GetDebugNationNo.
-        DebugMenu.SetDebugNationNo(selectGrid);
+        // The selection is stored before the label reads it back through GetDebugNationNo. With no
+        // toggle lit there is nothing to store: DebugMenu keeps its number, and the label gets that
+        // number's name, or a blank if it has none.
+        if ( selectGrid != NO_SELECTION )
+        {
+            DebugMenu.SetDebugNationNo(selectGrid);
+        }
         NationalityCanvas.SetActive( false ) ;
 
         GameObject SafetyCanvas     = DebugCanvas.transform.Find( "SettingWindow" ).gameObject ;
